Numbers written to the diagnostic log follow the regional settings of whoever runs the program. The same value is recorded as 2.5 on one machine and 2,5 on another, so logs from two users cannot be compared line by line or read by one script. Every record that holds values (rows, the 4x4 matrix, the three ints, and single objects with or without the time) should be written the same way under any regional settings, with a point as decimal mark. Dates passed as objects should get one fixed form too. Separators, line layout and plain strings must stay as they are.

The log exists so that numbers from a run can be looked at afterwards, often next to numbers from another run. What I see in the writers is that each one turns its values into text without saying which culture to use. The double and float rows and the matrix call ToString() with no argument, the int writer concatenates the ints directly, and the two object writers call System.Convert.ToString(X). All of these take the culture of the current thread, so the text of a record depends on the machine and not only on the value.

The comment in the labelled double writer already admits this: it says the decimal mark may be a comma. That describes the behaviour honestly, but it is a fault for a file meant to be compared. A person can read 2,5 as two and a half; a line comparison or a small parsing script sees a different record, or reads a wrong number.

A concrete case: with a German culture, the labelled writer given text "a" and X {1, 2.5} builds "a   1   2,5   " today. With the invariant culture it builds "a   1   2.5   ", which is what the comment gives as its example. Under a United States culture both the present and the new lines give "a   1   2.5   ", so someone on such a machine sees no difference for ordinary numbers.

The object writers have the same fault by another route. Passing the double 0.5 under a German culture records "Double=-0,5-" now and will record "Double=-0.5-". Passing the string "A=1" records "String=-A=1-" both before and after, because converting a string to a string ignores the format provider. That matters, since plain messages probably make up a good share of what goes through those overloads.

Dates are the one type where the change reaches further than the decimal mark. A DateTime passed as an object is IConvertible, so the provider decides its layout. The third of February 2024 at 14:05:06 is "03.02.2024 14:05:06" under a German culture today and becomes "02/03/2024 14:05:06". Even a United States machine will see a slightly different text, with leading zeros and a 24-hour clock. I accept that, because a date whose day and month swap places between machines is worse than a decimal comma, and the task asks for one fixed form.

Integers look harmless, but they are not quite outside the problem. The negative sign comes from the culture as well, and some culture data use a minus character other than the ASCII hyphen. A script that reads "-3" can then fail on a record that looks identical on screen. So the three ints go through the same conversion, while their separator stays at two spaces and the record still holds the first three elements only. How many elements that writer records is a separate question, and I leave it alone.

For the fix itself, the smallest step would be to put the invariant culture into each ToString call where it stands. That works, but it repeats a long qualified name in every writer, and the next writer someone copies could easily forget it. I prefer one private method, log_value, that holds the decision, with every writer going through it.

The row loop is also the same in the labelled double writer, the plain double writer, the float writer and the inner loop of the matrix writer: a value, then three spaces, for a run of elements. I put that in a second private method, log_row, which takes the array, a start index and a count. The rows pass 0 and X.Length; the matrix passes i * 4 and 4. It is generic over the element type, so doubles and floats share it without converting floats to double. That conversion would be a mistake, because 0.1f widened to double prints many extra digits.

Another way would be to set the thread's current culture around each write and restore it afterwards. I reject that: it changes state that belongs to the caller's thread for the sake of a log line, and it needs a finally block in every writer to be safe. Changing the separators instead would not help either, since three spaces already keep the values apart; the trouble is in the values.

Going through System.Convert.ToString with a provider means a boxed double reaches its own ToString with that provider and the default general format. So the digits are those ToString() produces now, and only the culture-dependent symbols differ. NaN and the infinities are such symbols too: they will always be written as "NaN", "Infinity" and "-Infinity", where some cultures have their own text for them. The boxing costs a little per element, which is small beside opening and closing a file for each record.

The failure behaviour has to survive. In the row writers a null X still throws while X.Length is evaluated, before AppendAllText is reached, so the comment about a null X remains true. In the matrix writer an array with fewer than 16 elements still throws while the text is being built, now inside log_row, and the append comes only after the outer loop. So no partial matrix reaches the file. An empty double or float array still gives an empty row followed by the line end.

One limit remains, and I want it stated in the comment on log_value. A type that implements neither IConvertible nor IFormattable is converted by its own ToString(), which gets no provider. If such a type formats doubles inside that method, its text can still follow the current culture. The log cannot mend that from outside, and an ordinary array passed as an object still yields just its type name.

The time of day in the last writer needs nothing. It is a TimeSpan joined to a string, and its default text uses the constant format with a point before the fraction, whatever the culture. I keep that expression as it is and only route the value before it through log_value. I also add a sentence to the comment at the top of the file, so that whoever writes the next method knows the rule.

A test should set the current culture to German, point LOG_FILE at a temporary file and call each writer once. It should pin "a   1   2.5   " for the labelled row, a matrix holding a fraction in each of its four lines, a float such as 0.1f written as 0.1, and -1, 2, 3 written with two spaces between them. It should also check "Double=-0.5-", an unchanged "String=-A=1-" and the fixed form of a date. Running the same calls under a United States culture and comparing the two files would state the purpose most directly, leaving out the timed record, whose ending differs on every call.

@@ -5,6 +5,9 @@
  * opens, appends and closes the file, so records from separate calls accumulate until del_log
  * runs. Failures are swallowed: g_f_l_f catches only access and I/O errors, and the other writers
  * catch every exception.
+ * Numbers and dates are written in the invariant culture, so that logs taken on machines with
+ * different regional settings can be compared and parsed alike. New writers should convert their
+ * values with log_value or log_row and not with a bare ToString.
  */
 namespace MileLin {
     public static class Macro
@@ -14,6 +17,30 @@
         /// caller can point later writes elsewhere.
         /// </summary>
         public static string LOG_FILE = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MELNOTORLog.txt");
+        /// <summary>
+        /// Text of one value as it goes into the log, independent of the current culture: 2.5 is
+        /// always "2.5". Strings come back unchanged. A type that is neither IConvertible nor
+        /// IFormattable is converted by its own ToString, which may still follow the current
+        /// culture.
+        /// </summary>
+        private static string log_value(object value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of count elements of X beginning at index start, each followed by three spaces,
+        /// the last one included. Throws when X has too few elements; the writers catch that and
+        /// drop the record.
+        /// </summary>
+        private static string log_row<T>(T[] X, int start, int count)
+        {
+            string row = "";
+            for (int i = start; i < start + count; i++)
+                row += log_value(X[i]) + "   ";
+            return row;
+        }
+
         public static void del_log()
         {
             if (System.IO.File.Exists(LOG_FILE))
@@ -54,11 +81,9 @@
             try
             {
                 // Values are separated by three spaces and keep a trailing separator, so text "a"
-                // with X {1, 2.5} gives "a   1   2.5   ". ToString uses the current culture, so
-                // the decimal mark may be a comma.
-                string ggg = text + "   ";
-                for (int i = 0; i < X.Length; i++)
-                    ggg += X[i].ToString() + "   ";
+                // with X {1, 2.5} gives "a   1   2.5   " whatever the current culture is. The
+                // text itself is written as it was passed.
+                string ggg = text + "   " + log_row(X, 0, X.Length);
                 // A null X throws at X.Length, and the catch drops the record without writing
                 // anything.
                 System.IO.File.AppendAllText(LOG_FILE, ggg + "\r\n");
@@ -73,9 +98,7 @@
         {
             try
             {
-                string ggg = "";
-                for (int i = 0; i < X.Length; i++)
-                    ggg += X[i].ToString() + "   ";
+                string ggg = log_row(X, 0, X.Length);
                 System.IO.File.AppendAllText(LOG_FILE, ggg + "\r\n");
             }
             catch (System.Exception)
@@ -87,9 +110,9 @@
         {
             try
             {
-                string ggg = "";
-                for (int i = 0; i < X.Length; i++)
-                    ggg += X[i].ToString() + "   ";
+                // The elements stay floats up to the conversion. Widened to double, 0.1f would be
+                // written with many extra digits.
+                string ggg = log_row(X, 0, X.Length);
                 System.IO.File.AppendAllText(LOG_FILE, ggg + "\r\n");
             }
             catch (System.Exception)
@@ -106,11 +129,7 @@
                 // the append, so no partial matrix is written.
                 for (int i = 0; i < 4; i++)
                 {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        ggg += X[i * 4 + j].ToString() + "   ";
-                    }
-                    ggg += "\r\n";
+                    ggg += log_row(X, i * 4, 4) + "\r\n";
                 }
                 System.IO.File.AppendAllText(LOG_FILE, ggg);
             }
@@ -127,7 +146,10 @@
                 var t = X.GetType();
                 // Only the first three elements are written. An array with fewer than three
                 // throws, and nothing is logged.
-                System.IO.File.AppendAllText(LOG_FILE, X[0] + "  " + X[1] + "  " + X[2] + "\r\n");
+                // The negative sign depends on the culture too, so ints are converted like the
+                // other values. The separator here is two spaces, with none after the last value.
+                string ggg = log_value(X[0]) + "  " + log_value(X[1]) + "  " + log_value(X[2]);
+                System.IO.File.AppendAllText(LOG_FILE, ggg + "\r\n");
             }
             catch (System.Exception)
             {
@@ -141,7 +163,9 @@
                 var t = X.GetType();
                 // A string "A=1" is recorded as "String=-A=1-". A null X throws at GetType, so
                 // nothing is written.
-                System.IO.File.AppendAllText(LOG_FILE, t.Name + "=-" + System.Convert.ToString(X) + "-" + System.Environment.NewLine);
+                // A double 0.5 is recorded as "Double=-0.5-" and a DateTime in the month/day/year
+                // form of the invariant culture.
+                System.IO.File.AppendAllText(LOG_FILE, t.Name + "=-" + log_value(X) + "-" + System.Environment.NewLine);
             }
             catch (System.Exception)
             {
@@ -155,7 +179,9 @@
                 var t = X.GetType();
                 // The time of day follows the closing dash with no separator, for example
                 // "Int32=-5-14:03:07.1234567".
-                System.IO.File.AppendAllText(LOG_FILE, t.Name + "=-" + System.Convert.ToString(X) + "-" + System.DateTime.Now.TimeOfDay + System.Environment.NewLine);
+                // The default text of a TimeSpan is the same in every culture, so the time needs
+                // no conversion of its own.
+                System.IO.File.AppendAllText(LOG_FILE, t.Name + "=-" + log_value(X) + "-" + System.DateTime.Now.TimeOfDay + System.Environment.NewLine);
             }
             catch (System.Exception)
             {
